When the postcode web service answers with a success status but unusable content, the lookup goes wrong. A body that is not JSON, or is just null, makes LeesPostCodeAPI throw, and an answer without street and town counts as success with blank results. These cases should return false with a readable reason in pubFoutMeldingen. An answer with only one of the two names must still succeed.

LeesPostCodeAPI has a simple contract: true means the street and town are in the public fields, false means the reason is in pubFoutMeldingen. The success branch trusts the content of the answer too much. It reads the body through LeesAntwoord, copies the two names with ?? "" and returns true, and the only handler after it is for WebException. A body that cannot be parsed raises a SerializationException instead, which passes straight through to whoever awaits the call. The calling code branches on the boolean and shows pubFoutMeldingen[0] in a message box, so an exception bypasses the very path meant for telling the user.

Three bodies show the gap. With an HTML page such as "<html>" under a success status, the serializer throws and the caller gets the exception; after the change it gets false and "Postcode-webservice gaf een onleesbaar antwoord". With "{}" both members come back null, both fields become empty and the result is true; after the change it is false, with a message that no street or town came back for that postcode. With the bare JSON value null, ReadObject returns null and reading antwoord.Straatnaam fails with a NullReferenceException; after the change that body is treated the same as "{}".

For the unreadable body I want a separate catch for SerializationException beside the WebException one, not a broad catch of Exception, which would also hide programming mistakes. Handling it inside LeesAntwoord by returning an empty object is tempting, but then garbage and a well-formed answer without an address would give the same message, and those point to different problems. Null is different: it is valid JSON that simply says nothing, so LeesAntwoord can turn it into an empty Antwoord. Since that method serves error answers too, they gain the same protection.

The check for a missing address has to require that both names are empty. An answer with only a town may well be legitimate, and it gives true today, so it must keep doing so. If the service puts an explanation in fout while leaving out the address, I add it as a second message, after the general one, so the first entry always describes the failure in our own words. In every failing case the two public fields end up empty: the null and "{}" bodies assign empty strings, and an unreadable body throws before either assignment, so nothing half-filled remains from this answer. A connection that drops while the body is being read is a different failure, and I leave it alone.

Tests should pin down the return value and the first message for an HTML body, an empty object and null, all under a success status. They should also cover an empty address with a fout text, expecting two messages in that order, and an answer with only plaatsnaam, expecting true and an empty street. A complete answer should still give true, both names and no messages.

@@ -83,8 +83,24 @@
                     // missing from the JSON comes back null; ?? "" keeps the fields non-null.
                     pubStraatnaam = antwoord.Straatnaam ?? "";
                     pubPlaatsaam = antwoord.Plaatsnaam ?? "";
+                    // A success status does not promise an address: "{}" leaves both names empty.
+                    // One name on its own still counts as a result.
+                    if (pubStraatnaam == "" && pubPlaatsaam == "")
+                    {
+                        pubFoutMeldingen.Add("Postcode-webservice gaf geen straat of plaats voor postcode " + schoon);
+                        // The service's own explanation, if any, follows as the second message.
+                        if (!string.IsNullOrEmpty(antwoord.Fout)) pubFoutMeldingen.Add(antwoord.Fout);
+                        return false;
+                    }
                     return true;
                 }
+            }
+            catch (SerializationException)
+            {
+                // A success status with a body that is not the expected JSON, such as an HTML page.
+                // Reading fails before the fields are filled, so they are still empty here.
+                pubFoutMeldingen.Add("Postcode-webservice gaf een onleesbaar antwoord");
+                return false;
             }
             catch (WebException E)
             {
@@ -118,12 +134,16 @@
 
         /// <summary>
         /// Used for both success and error answers: the whole body is read as one Antwoord.
+        /// Never returns null; a body that cannot be parsed throws a SerializationException.
         /// </summary>
         private static Antwoord LeesAntwoord(HttpWebResponse reactie)
         {
             using (Stream stroom = reactie.GetResponseStream())
             {
-                return (Antwoord)new DataContractJsonSerializer(typeof(Antwoord)).ReadObject(stroom);
+                Antwoord antwoord = (Antwoord)new DataContractJsonSerializer(typeof(Antwoord)).ReadObject(stroom);
+                // The JSON value null is valid and is read as a null reference; it says as little
+                // as "{}", so it becomes an empty Antwoord.
+                return antwoord ?? new Antwoord();
             }
         }
     }
